The unlock reward dialog repeats the same four steps in nearly every branch of its reward switch: show an icon, set its texture, set the localised heading and set the description. This happens across eleven cases. Copy-paste like this invites mistakes: a new reward type could show the wrong icon or forget the heading, and the two ability branches hide their real difference, the tooltip, among routine lines. Each branch should state only what is particular to its reward. The dialog must look and behave exactly as it does now for every reward type.

Today UpdateDialog first hides all four icons and clears every tooltip. It then switches on ItemBeenUnlocked.ItemType. Almost every case then does the same four things in the same order. It sets IsVisible to true on one of the four dfTextureSprite icons. It assigns that icon a Texture. It sets ItemToUnlockType.Text to the localised string of one L11nId. It sets ItemToUnlockDescription.Text to some string. The only real differences between cases are which icon is used, which texture it gets, which L11nId supplies the heading and how the description is built.

There are twelve places where this sequence appears: four equipment cases, two ability sub-cases, two HP boosts, commander, ironcast, XP and scrap. That is over forty near-identical lines. A maintainer adding a new UnlockItemType has to copy a block and edit four lines correctly. Setting the texture on EquipmentIcon while making CommanderIroncastIcon visible would go unnoticed until someone sees an empty frame. The ability branches are also harder to read than they should be. Their distinguishing step, filling ActiveAbilityToolTipData or PassiveAbilityToolTipData, sits between the routine lines.

I will add one private method to the class. It takes the icon, the texture, the heading L11nId and the finished description string, and it performs the four assignments. Each case then becomes a single call. The ability cases keep their tooltip assignment as a separate line right before the call. The existing comments stay with the cases they describe: the raw-name note on the weapon case, the shared-heading note on the HP boosts, the "{0}" note on commander, the chassis-index note on ironcast and the shared XPScrapPercentageBoost note on XP.

The heading parameter takes the L11nId, not the already localised string. Every caller passes one of the fields created in InitDialogSpecific, so the GetLocalisedString call moves into the helper once instead of appearing at each call site. The description stays a plain string. The cases build it in three different ways: a raw name for equipment and abilities, string.Format with "{0}" for commander and ironcast, and string.Format over a localised template for the boosts. Forcing these into a single form would mean an awkward overload or an optional format argument. That would complicate the helper more than it simplifies the callers.

I considered going further and folding the reset block into a loop over an array of the four icons. That is a different concern, though, and the reset lines are already short and clearly commented. I also considered replacing the fifteen L11nId fields with a table keyed by item type. That would change how the headings are chosen instead of just removing repetition, and the switch would still need its per-case textures and descriptions. The helper is the smallest change that removes the repeated pattern.

The texture parameter is typed Texture2D. That matches the four public texture fields the class already assigns to Texture: LevelUpHealthUnlockTexture, StartingHealthUnlockTexture, XPBoostUnlockTexture and ScrapBoostUnlockTexture. The other sources, such as WeaponIcon, ShieldIcon, MovementIcon, EquipmentCategoryUnlockIcon, AbilityIcon, CommanderSmallCharSelectPortrait and MechIcon, are probably Texture2D as well, since they are assigned to the same property. That should be confirmed when compiling.

One subtle difference is evaluation order. Today the statements run one after another. With a call, all arguments are evaluated before the body runs. So the texture expression and the description, including any string.Format and its template lookup, are computed before IsVisible is set and before the heading is localised. GetLocalisedString is probably a pure lookup, so fetching the description template before the heading template changes nothing visible.

The order matters only when an argument expression throws. Take an ironcast whose MechBlueprint.ChassisToChooseFrom is empty. Today CommanderIroncastIcon.IsVisible becomes true and then indexing [0] throws. In the new form the index throws before the helper runs, so the icon stays hidden. A null WeaponSubsystemToUnlock or CommanderToUnlock behaves the same way. In every such case the exception still leaves UpdateDialog, and the labels are untouched just as before. The only difference is that a half-shown icon no longer remains.

The nested ability switch keeps its fall-through behaviour. An AbilityType other than Active or Passive matches neither inner case, so no helper call happens. Every icon stays hidden from the reset and both labels keep their previous text, exactly as the existing comment says. The reset block is unchanged, and each case still shows at most one icon, so updating from one reward to another still clears the old icon and tooltip.

Here are two concrete cases. For a WeaponSubsystem unlock, the current lines make EquipmentIcon visible, give it WeaponSubsystemToUnlock.WeaponIcon, set the heading from GlobalUnlockRewardDialogNewWeapon and set the description to WeaponSystemName. The new call passes exactly those four values, so the result is identical. For an XPBoost with an XPScrapPercentageBoost of 10, both versions make CommanderIroncastIcon visible with XPBoostUnlockTexture. Both set the heading from GlobalUnlockRewardDialogNewPermXPBoost and the description to string.Format of the GlobalUnlockRewardDialogGainXP template with 10.

Nothing outside this class needs to change. SetItemBeenUnlocked keeps its name and signature, and DialogUIController still casts and calls it as before. The new method is private, so no other dialog can come to depend on it. Its placement right after SetItemBeenUnlocked keeps it near the state it reads.

A test should cover each UnlockItemType and the two ability types. For each, it should assert which single icon is visible, its texture, the heading text and the description text, and compare these against the values the dialog produces now. It should also call UpdateDialog twice in a row, first with an Active ability and then with a ScrapBoost. The ability icon must be hidden and its tooltip cleared after the second update. A third check should use an ability of an unlisted type and confirm that the labels keep their earlier text.

@@ -45,6 +45,18 @@
   public void SetItemBeenUnlocked(GlobalUnlocks.UnlockItem itemBeenUnlocked)
   {
     this.ItemBeenUnlocked = itemBeenUnlocked;
+  }
+
+  /// <summary>
+  /// Shows one icon with the given texture, sets the heading from the given localised text and
+  /// sets the description as passed.
+  /// </summary>
+  private void ShowUnlockedItem(dfTextureSprite icon, Texture2D texture, L11nId heading, string description)
+  {
+    icon.IsVisible = true;
+    icon.Texture = texture;
+    this.ItemToUnlockType.Text = heading.GetLocalisedString();
+    this.ItemToUnlockDescription.Text = description;
   }
 
   protected override void InitDialogSpecific()
@@ -96,30 +108,18 @@
     switch (this.ItemBeenUnlocked.ItemType)
     {
       case GlobalUnlocks.UnlockItem.UnlockItemType.WeaponSubsystem:
-        this.EquipmentIcon.IsVisible = true;
-        this.EquipmentIcon.Texture = this.ItemBeenUnlocked.WeaponSubsystemToUnlock.WeaponIcon;
-        this.ItemToUnlockType.Text = this.GlobalUnlockRewardDialogNewWeaponLocText.GetLocalisedString();
         // Equipment descriptions show the raw item name, with no localised template around it,
         // unlike the progress dialog.
-        this.ItemToUnlockDescription.Text = this.ItemBeenUnlocked.WeaponSubsystemToUnlock.WeaponSystemName;
+        this.ShowUnlockedItem(this.EquipmentIcon, this.ItemBeenUnlocked.WeaponSubsystemToUnlock.WeaponIcon, this.GlobalUnlockRewardDialogNewWeaponLocText, this.ItemBeenUnlocked.WeaponSubsystemToUnlock.WeaponSystemName);
         break;
       case GlobalUnlocks.UnlockItem.UnlockItemType.ShieldSubsystem:
-        this.EquipmentIcon.IsVisible = true;
-        this.EquipmentIcon.Texture = this.ItemBeenUnlocked.ShieldSubsystemToUnlock.ShieldIcon;
-        this.ItemToUnlockType.Text = this.GlobalUnlockRewardDialogNewShieldLocText.GetLocalisedString();
-        this.ItemToUnlockDescription.Text = this.ItemBeenUnlocked.ShieldSubsystemToUnlock.ShieldSystemName;
+        this.ShowUnlockedItem(this.EquipmentIcon, this.ItemBeenUnlocked.ShieldSubsystemToUnlock.ShieldIcon, this.GlobalUnlockRewardDialogNewShieldLocText, this.ItemBeenUnlocked.ShieldSubsystemToUnlock.ShieldSystemName);
         break;
       case GlobalUnlocks.UnlockItem.UnlockItemType.MovementSubsystem:
-        this.EquipmentIcon.IsVisible = true;
-        this.EquipmentIcon.Texture = this.ItemBeenUnlocked.MovementSubsystemToUnlock.MovementIcon;
-        this.ItemToUnlockType.Text = this.GlobalUnlockRewardDialogNewDrivesLocText.GetLocalisedString();
-        this.ItemToUnlockDescription.Text = this.ItemBeenUnlocked.MovementSubsystemToUnlock.MovementSystemName;
+        this.ShowUnlockedItem(this.EquipmentIcon, this.ItemBeenUnlocked.MovementSubsystemToUnlock.MovementIcon, this.GlobalUnlockRewardDialogNewDrivesLocText, this.ItemBeenUnlocked.MovementSubsystemToUnlock.MovementSystemName);
         break;
       case GlobalUnlocks.UnlockItem.UnlockItemType.EquipmentCategory:
-        this.EquipmentIcon.IsVisible = true;
-        this.EquipmentIcon.Texture = this.ItemBeenUnlocked.EquipmentCategoryUnlockIcon;
-        this.ItemToUnlockType.Text = this.GlobalUnlockRewardDialogNewEquipmentGroupLocText.GetLocalisedString();
-        this.ItemToUnlockDescription.Text = this.ItemBeenUnlocked.EquipmentCategoryName;
+        this.ShowUnlockedItem(this.EquipmentIcon, this.ItemBeenUnlocked.EquipmentCategoryUnlockIcon, this.GlobalUnlockRewardDialogNewEquipmentGroupLocText, this.ItemBeenUnlocked.EquipmentCategoryName);
         break;
       case GlobalUnlocks.UnlockItem.UnlockItemType.Ability:
         // Ability types other than Active and Passive leave every icon hidden and both labels
@@ -127,61 +127,37 @@
         switch (this.ItemBeenUnlocked.AbilityToUnlock.AbilityType)
         {
           case AbilityDefinition.AbilityTypes.Active:
-            this.ActiveAbilityIcon.IsVisible = true;
-            this.ActiveAbilityIcon.Texture = this.ItemBeenUnlocked.AbilityToUnlock.AbilityIcon;
             this.ActiveAbilityToolTipData.AbilityData = this.ItemBeenUnlocked.AbilityToUnlock;
-            this.ItemToUnlockType.Text = this.GlobalUnlockRewardDialogNewAbilityLocText.GetLocalisedString();
-            this.ItemToUnlockDescription.Text = this.ItemBeenUnlocked.AbilityToUnlock.AbilityName;
+            this.ShowUnlockedItem(this.ActiveAbilityIcon, this.ItemBeenUnlocked.AbilityToUnlock.AbilityIcon, this.GlobalUnlockRewardDialogNewAbilityLocText, this.ItemBeenUnlocked.AbilityToUnlock.AbilityName);
             break;
           case AbilityDefinition.AbilityTypes.Passive:
-            this.PassiveAbilityIcon.IsVisible = true;
-            this.PassiveAbilityIcon.Texture = this.ItemBeenUnlocked.AbilityToUnlock.AbilityIcon;
             this.PassiveAbilityToolTipData.AbilityData = this.ItemBeenUnlocked.AbilityToUnlock;
-            this.ItemToUnlockType.Text = this.GlobalUnlockRewardDialogNewAugmentationLocText.GetLocalisedString();
-            this.ItemToUnlockDescription.Text = this.ItemBeenUnlocked.AbilityToUnlock.AbilityName;
+            this.ShowUnlockedItem(this.PassiveAbilityIcon, this.ItemBeenUnlocked.AbilityToUnlock.AbilityIcon, this.GlobalUnlockRewardDialogNewAugmentationLocText, this.ItemBeenUnlocked.AbilityToUnlock.AbilityName);
             break;
         }
         break;
       case GlobalUnlocks.UnlockItem.UnlockItemType.StartingHPBoost:
-        this.CommanderIroncastIcon.IsVisible = true;
-        this.CommanderIroncastIcon.Texture = this.StartingHealthUnlockTexture;
         // Both HP boosts share the permanent-stats heading; only the description template differs.
-        this.ItemToUnlockType.Text = this.GlobalUnlockRewardDialogPermStatsBoostLocText.GetLocalisedString();
-        this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockRewardDialogGainStartingHPLocText.GetLocalisedString(), this.ItemBeenUnlocked.HpStatBoostAmount);
+        this.ShowUnlockedItem(this.CommanderIroncastIcon, this.StartingHealthUnlockTexture, this.GlobalUnlockRewardDialogPermStatsBoostLocText, string.Format(this.GlobalUnlockRewardDialogGainStartingHPLocText.GetLocalisedString(), this.ItemBeenUnlocked.HpStatBoostAmount));
         break;
       case GlobalUnlocks.UnlockItem.UnlockItemType.LevelUpHPBoost:
-        this.CommanderIroncastIcon.IsVisible = true;
-        this.CommanderIroncastIcon.Texture = this.LevelUpHealthUnlockTexture;
-        this.ItemToUnlockType.Text = this.GlobalUnlockRewardDialogPermStatsBoostLocText.GetLocalisedString();
-        this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockRewardDialogGainedHPOnLevelUpLocText.GetLocalisedString(), this.ItemBeenUnlocked.HpStatBoostAmount);
+        this.ShowUnlockedItem(this.CommanderIroncastIcon, this.LevelUpHealthUnlockTexture, this.GlobalUnlockRewardDialogPermStatsBoostLocText, string.Format(this.GlobalUnlockRewardDialogGainedHPOnLevelUpLocText.GetLocalisedString(), this.ItemBeenUnlocked.HpStatBoostAmount));
         break;
       case GlobalUnlocks.UnlockItem.UnlockItemType.Commander:
-        this.CommanderIroncastIcon.IsVisible = true;
-        this.CommanderIroncastIcon.Texture = this.ItemBeenUnlocked.CommanderToUnlock.CommanderSmallCharSelectPortrait;
-        this.ItemToUnlockType.Text = this.GlobalUnlockRewardDialogNewCommanderLocText.GetLocalisedString();
         // Formatting with "{0}" turns a null name into an empty string rather than assigning null.
-        this.ItemToUnlockDescription.Text = string.Format("{0}", this.ItemBeenUnlocked.CommanderToUnlock.GetCommanderFullName());
+        this.ShowUnlockedItem(this.CommanderIroncastIcon, this.ItemBeenUnlocked.CommanderToUnlock.CommanderSmallCharSelectPortrait, this.GlobalUnlockRewardDialogNewCommanderLocText, string.Format("{0}", this.ItemBeenUnlocked.CommanderToUnlock.GetCommanderFullName()));
         break;
       case GlobalUnlocks.UnlockItem.UnlockItemType.Ironcast:
-        this.CommanderIroncastIcon.IsVisible = true;
-        // Needs at least one chassis in the blueprint, or indexing [0] throws.
-        this.CommanderIroncastIcon.Texture = this.ItemBeenUnlocked.IroncastToUnlock.MechBlueprint.ChassisToChooseFrom[0].MechIcon;
-        this.ItemToUnlockType.Text = this.GlobalUnlockRewardDialogNewIroncastLocText.GetLocalisedString();
-        this.ItemToUnlockDescription.Text = string.Format("{0}", this.ItemBeenUnlocked.IroncastToUnlock.MechName);
+        // Needs at least one chassis in the blueprint, or indexing [0] throws before the icon is shown.
+        this.ShowUnlockedItem(this.CommanderIroncastIcon, this.ItemBeenUnlocked.IroncastToUnlock.MechBlueprint.ChassisToChooseFrom[0].MechIcon, this.GlobalUnlockRewardDialogNewIroncastLocText, string.Format("{0}", this.ItemBeenUnlocked.IroncastToUnlock.MechName));
         break;
       case GlobalUnlocks.UnlockItem.UnlockItemType.XPBoost:
-        this.CommanderIroncastIcon.IsVisible = true;
-        this.CommanderIroncastIcon.Texture = this.XPBoostUnlockTexture;
-        this.ItemToUnlockType.Text = this.GlobalUnlockRewardDialogNewPermXPBoostLocText.GetLocalisedString();
         // XP and scrap boosts both read XPScrapPercentageBoost; the localised template decides how
         // the number is presented.
-        this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockRewardDialogGainXPLocText.GetLocalisedString(), this.ItemBeenUnlocked.XPScrapPercentageBoost);
+        this.ShowUnlockedItem(this.CommanderIroncastIcon, this.XPBoostUnlockTexture, this.GlobalUnlockRewardDialogNewPermXPBoostLocText, string.Format(this.GlobalUnlockRewardDialogGainXPLocText.GetLocalisedString(), this.ItemBeenUnlocked.XPScrapPercentageBoost));
         break;
       case GlobalUnlocks.UnlockItem.UnlockItemType.ScrapBoost:
-        this.CommanderIroncastIcon.IsVisible = true;
-        this.CommanderIroncastIcon.Texture = this.ScrapBoostUnlockTexture;
-        this.ItemToUnlockType.Text = this.GlobalUnlockRewardDialogNewPermScrapBoostLocText.GetLocalisedString();
-        this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockRewardDialogGainScrapLocText.GetLocalisedString(), this.ItemBeenUnlocked.XPScrapPercentageBoost);
+        this.ShowUnlockedItem(this.CommanderIroncastIcon, this.ScrapBoostUnlockTexture, this.GlobalUnlockRewardDialogNewPermScrapBoostLocText, string.Format(this.GlobalUnlockRewardDialogGainScrapLocText.GetLocalisedString(), this.ItemBeenUnlocked.XPScrapPercentageBoost));
         break;
     }
   }
